A wave whose rat flags are not a contiguous run, such as regular plus soldier rats, always spawns regular rats. The other ticked types never appear, which is surprising to level designers. Any combination of ticked flags should spawn one of the ticked types, each with equal chance.

GetCurrentRatFromRatValue receives the six rat flags packed into a bitmask, with flag i worth 2^i. Its first switch has a case only for sums that are a contiguous run of set bits, such as 63, 14 or 48. Every other sum matches no case and leaves RatValueMixed at 0. The second switch has no case for 0, so CurrentRatType stays at its RegularRat default. A designer who ticks flags 0 and 2 gets a sum of 5 and only ever sees RegularRat. Ticking flags 0, 3 and 5 gives 41 and likewise yields only RegularRat, even though SpeedyRat and HoodRat were asked for.

The obvious alternative is to add hard-coded cases for the missing sums. There are dozens of them and they would bloat a switch that is already long. I would rather keep the existing cases untouched, so their behaviour does not change at all, and add a default branch. It walks the six bits of RatValueSum, collects the set ones into a List<int>, and picks one with Random.Range over the list's count. The int overload excludes its upper bound, so every collected flag can be drawn. The file already uses System.Collections.Generic and the (int)Mathf.Pow(2,i) idiom, so nothing new is needed.

A sum of 0, where no flag is ticked, must keep today's result. The default branch then collects nothing. Its Count guard leaves RatValueMixed at 0, and the second switch still yields RegularRat. Values beyond 63 cannot occur because only six flags are packed. The comment above the switch claims that any other sum such as 5 or 41 yields RegularRat, which becomes false, so it needs rewording. The rest of the pipeline (start point, target, SpawnRat) takes a RatType and needs no change.

Under the new code, 5 yields RegularRat or SoldierRat, and 41 yields RegularRat, SpeedyRat or HoodRat, each with equal chance. A test should pin down that 0 still returns RegularRat, and that 14 still draws only PackRat, SoldierRat or SpeedyRat. A test over many draws for 5 should show that both types appear and no others.

@@ -328,9 +328,10 @@
 	private RatType GetCurrentRatFromRatValue(int RatValueSum)
 	{
 		int RatValueMixed = 0;
-		// Only contiguous runs of set flags have a case here. Any other sum, such as 5, 0 or 41,
-		// leaves RatValueMixed at 0 and yields RegularRat. Otherwise one flag in the run is picked
-		// with equal chance. For example, 14 gives 2, 4 or 8.
+		// Contiguous runs of set flags have their own case, and one flag in the run is picked with
+		// equal chance. For example, 14 gives 2, 4 or 8. Any other sum, such as 5 or 41, falls to
+		// the default case, which likewise picks one of its set flags with equal chance. A sum of 0
+		// leaves RatValueMixed at 0 and yields RegularRat.
 		switch(RatValueSum)
 		{
 		case 63:
@@ -410,6 +411,19 @@
 			break;
 		case 32:
 			RatValueMixed = 32;
+			break;
+		default:
+			List<int> RatValueSetFlags = new List<int>();
+			for(int i = 0;i < 6; i++)
+			{
+				int FlagValue = (int)Mathf.Pow(2,i);
+				if((RatValueSum & FlagValue) != 0)
+				{
+					RatValueSetFlags.Add(FlagValue);
+				}
+			}
+			if(RatValueSetFlags.Count > 0)
+				RatValueMixed = RatValueSetFlags[Random.Range(0,RatValueSetFlags.Count)];
 			break;
 		}
 
